Ability setup only works if a superpower is already in storage when its ability set is added. If the set arrives first, the setup fails with a null reference and that superpower never gets its first strike, scan and superweapons. Whoever fills the two storages has to know about this hidden order.

Make the order irrelevant: a set that comes first should be set up as soon as its superpower is added, and only if the set is still in storage by then. Sets whose superpower is already there must be set up immediately, as today.

The controller reacts to one event today. When an ISuperpowerAbilities entry is added to _abilitiesStorage, OnSuperpowerAdded looks in _powersStorage for a superpower with the same SuperpowerId and goes straight on to use it. The comment above the lookup admits the condition: the superpower must already be there, because its fields are read directly below.

The lookup is a FirstOrDefault, so a missing superpower comes back as null rather than as an error of its own. The very next statement reads superpower.StaticData.SuperpowerId to decide whether this is the selected superpower, and that is where the null reference appears. The exception says nothing about ordering, and it surfaces inside the Added event of a storage, which is probably a long way from the code that added things in the wrong order.

The failure is also permanent. Nothing listens to _powersStorage, so when the superpower turns up a moment later no one returns to the ability set. The set stays without the four abilities that should have been passed to abilities.Initialize. The cause is that setup needs two things, an ability set and a superpower, but is triggered by the arrival of only one of them.

The controller is bound as a single, non-lazy instance, so it is created without anyone asking for it and probably sees most of what is added during start-up. That makes it the natural place to absorb the ordering. The alternative is to have every piece of code that fills the storages respect a rule that is written down only in a comment here.

The fix is to listen to both storages and run the setup when the second half of the pair arrives. Both fields are of the same generic IEntitiesStorage type, and Added is already used on one of them, so the superpower side needs no new interface. An ability set that finds no superpower goes into a list, _awaitingAbilities, and leaves it when the matching superpower is added.

I consider simply returning early when the lookup gives null, but that only swaps a loud failure for a silent one: the abilities would still never exist. Throwing a clearer exception would explain the problem without removing it. Searching _abilitiesStorage whenever a superpower arrives, with no list of my own, is tempting too, but then I could not tell a set that still needs setup from one that already had it, and a second superpower with the same id could set up a finished set again.

The present handler has a misleading name, since OnSuperpowerAdded receives abilities. With two events that becomes actively confusing, so the ability side becomes OnAbilitiesAdded and the old name goes to the handler that really receives a superpower. Both are private, so no other class is affected. The body that builds the abilities moves under SetUpAbilities, which takes both halves as arguments and still begins with the check for the selected superpower. The id comparison goes into IsOwner, so the immediate lookup and the later match cannot drift apart.

Take a superpower with id A that is in _powersStorage before its ability set is added. Under the present lines the lookup returns A and setup proceeds at once. Under the new lines the lookup uses the same comparison, returns the same A, and SetUpAbilities runs inside the same event call. Nothing enters the list, and when other superpowers are added later there is nothing to take out of it.

Now reverse it for id B: the ability set is added while _powersStorage holds only A. Today the lookup yields null and the read of StaticData throws. With the change the set is put on the list and the event returns normally. When A-like entries with other ids are added, IsOwner is false and B keeps waiting. When B itself is added, its set is taken off the list and set up with exactly the superpower the event delivered. I use that argument instead of querying _powersStorage again, so the result does not depend on whether the storage raises Added before or after it stores the entry.

Waiting brings cases that immediate setup never has. A set may be taken out of _abilitiesStorage before its superpower appears, for example if a session is torn down half way; building abilities for it then would leave them belonging to nobody. So the superpower handler checks that the same instance is still stored before setting it up, and drops it otherwise. A set that is removed and added again while waiting would be listed twice and built twice, so it is only added when it is not on the list already. Two different sets sharing one id are both kept, and both are set up in the order they were added, just as each would be today.

I take the matching sets off the list before setting any of them up. Building abilities may trigger other storage events, and I do not want a nested call to OnSuperpowerAdded to change a list that is being walked or to find the same set a second time. Iterating over a separate list of taken entries avoids both.

Dispose has to mirror the constructor, so it unsubscribes from _powersStorage as well and clears the waiting sets. The comments need the same care: the header says setup happens when the ability set is added and speaks of one subscription, and the constructor comment speaks of a single Added event. Both would be wrong afterwards. What stays true is that the constructor does not walk existing entries. An ability set stored before construction is still not picked up, and I leave that alone, because it is a separate question from the order of the two halves.

There is one cost to accept. If a superpower never arrives, its ability set now waits quietly where it used to throw. I think that is right, since at the moment of the event the controller cannot know whether the other half is late or missing. Two things still have to be checked elsewhere: that other listeners to the abilities storage do not read the four abilities immediately on Added, and that a superpower is complete, including its Superweapons, when its own Added event is raised. The selected superpower is read from the session when setup runs, so for a late pair it reflects that later moment.

Tests should cover both orders and expect Initialize to be called once in each. With the ability set first, they should confirm that nothing is initialised until the matching superpower is added, and that one with another id does not trigger it. A set removed while waiting must not be initialised, and one removed and added again must be initialised only once. After Dispose, adding the awaited superpower must do nothing.

@@ -1,12 +1,14 @@
 /*
- * Sets up the four abilities of each superpower when its ability set is added to storage: a first
- * strike, a scan and two superweapons. For each ability, the handler takes or creates an IAbility,
+ * Sets up the four abilities of each superpower once both its ability set and the superpower itself
+ * have been added to storage: a first strike, a scan and two superweapons. An ability set that comes
+ * first waits for its superpower. For each ability, the setup takes or creates an IAbility,
  * gives it a command and then a state machine, and finally passes all four to
  * abilities.Initialize. Commands of any superpower other than the session's selected one are
- * wrapped in EmptyExecuteGlobeActionCommandDecorator. The storage subscription lasts from
- * construction until Dispose.
+ * wrapped in EmptyExecuteGlobeActionCommandDecorator. Both storage subscriptions last from
+ * construction until Dispose, which also forgets the ability sets that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.DataManagement;
 using Ralvevik.MVRP.Storage;
@@ -46,6 +48,11 @@
         /// Read once at construction, so every superpower's scan gets the same cooldown value.
         /// </summary>
         private readonly float _scanCooldown;
+        /// <summary>
+        /// Ability sets whose superpower was not in storage when they were added, oldest first. A set
+        /// leaves the list when its superpower is added.
+        /// </summary>
+        private readonly List<ISuperpowerAbilities> _awaitingAbilities = new List<ISuperpowerAbilities>();
 
         public AbilitiesController(
             IEntitiesStorage<ISuperpowerAbilities> abilitiesStorage,
@@ -73,19 +80,74 @@
             _firstStrikeProgressFactoryProvider = BlindAssertions.AssertNotNull(firstStrikeProgressFactoryProvider);
             _superweaponProvider = BlindAssertions.AssertNotNull(superweaponProvider);
             _sessionStorage = BlindAssertions.AssertNotNull(sessionStorage);
-            // Setup is driven only by the Added event; the constructor does not walk entries
-            // already in storage.
-            _abilitiesStorage.Added += OnSuperpowerAdded;
+            // Setup is driven only by the two Added events; the constructor does not walk entries
+            // already in storage. A superpower stored earlier is still found, because it is looked
+            // up when its ability set is added.
+            _abilitiesStorage.Added += OnAbilitiesAdded;
+            _powersStorage.Added += OnSuperpowerAdded;
             _scanCooldown = BlindAssertions.AssertNotNull(dataReader)
                 .Read(" Abilities", "Scan Cooldown").GetFloat();
         }
 
-        private void OnSuperpowerAdded(ISuperpowerAbilities abilities)
-        {
-            // A superpower with the same id must already be in _powersStorage, because its fields
-            // are read directly below.
-            ISuperpower superpower = _powersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId ==
-                                                                        abilities.SuperpowerId);
+        /// <summary>
+        /// Sets up the ability set at once when its superpower is already in storage, and otherwise
+        /// keeps it until that superpower is added.
+        /// </summary>
+        private void OnAbilitiesAdded(ISuperpowerAbilities abilities)
+        {
+            ISuperpower superpower = _powersStorage.FirstOrDefault(s => IsOwner(s, abilities));
+            if (superpower == null)
+            {
+                // A set that is removed and added again while it waits must be set up only once.
+                if (!_awaitingAbilities.Contains(abilities))
+                    _awaitingAbilities.Add(abilities);
+                return;
+            }
+
+            SetUpAbilities(abilities, superpower);
+        }
+
+        /// <summary>
+        /// Sets up the ability sets that were added before this superpower.
+        /// </summary>
+        private void OnSuperpowerAdded(ISuperpower superpower)
+        {
+            foreach (ISuperpowerAbilities abilities in TakeAwaitingAbilities(superpower))
+            {
+                // The set may have left storage while it waited; abilities created for it now
+                // would belong to nobody.
+                if (IsStored(abilities))
+                    SetUpAbilities(abilities, superpower);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sets of the given superpower from the waiting list and returns them. They are
+        /// taken out before any setup runs, so storage events raised by the setup cannot find them
+        /// again.
+        /// </summary>
+        private List<ISuperpowerAbilities> TakeAwaitingAbilities(ISuperpower superpower)
+        {
+            List<ISuperpowerAbilities> taken = _awaitingAbilities.FindAll(a => IsOwner(superpower, a));
+            _awaitingAbilities.RemoveAll(a => IsOwner(superpower, a));
+            return taken;
+        }
+
+        private bool IsStored(ISuperpowerAbilities abilities)
+        {
+            return _abilitiesStorage.FirstOrDefault(a => ReferenceEquals(a, abilities)) != null;
+        }
+
+        private static bool IsOwner(ISuperpower superpower, ISuperpowerAbilities abilities)
+        {
+            return superpower.StaticData.SuperpowerId == abilities.SuperpowerId;
+        }
+
+        /// <summary>
+        /// Builds the four abilities of the set. The superpower must be the one that owns the set.
+        /// </summary>
+        private void SetUpAbilities(ISuperpowerAbilities abilities, ISuperpower superpower)
+        {
             // True only for the superpower chosen in the current session description; every
             // command below is wrapped when this is false.
             bool isActiveSuperpower = superpower.StaticData.SuperpowerId == _sessionStorage.Value.Description.SelectedSuperpower;
@@ -141,7 +203,9 @@
 
         public void Dispose()
         {
-            _abilitiesStorage.Added -= OnSuperpowerAdded;
+            _abilitiesStorage.Added -= OnAbilitiesAdded;
+            _powersStorage.Added -= OnSuperpowerAdded;
+            _awaitingAbilities.Clear();
         }
     }
 }
